When the results view goes wrong, it leaves nothing behind to diagnose it. If a formatter throws, the user sees a message box with only the exception message; the exception type, the stack trace, the format provider in use and the kind of response being shown are all lost. If the text box rejects the tab stops, the failure goes unnoticed. Double-clicking a tree node that doesn't match the expected shape copies nothing and gives no hint why. These paths should write useful diagnostics to the standard trace output. What users see today must not change, and node values must never appear in the trace.

The control has three paths that can quietly do less than intended. The `XmlDoc` setter reads `manager.FormatProvider`, switches visibility between the text box and the tree, and then asks `factory.GetFormatter()` to format the document. If that throws, the catch shows `"Error: " + ex.Message` and sets `Text` to "Formatter Error". That is fine for the user. For whoever has to fix the formatter it is almost useless: a message such as "Object reference not set to an instance of an object" names neither the formatter, the line, the provider setting, nor the response that triggered it.

`SetTabWidth` sends `EM_SETTABSTOPS` and discards the result. The message returns nonzero when the stops are accepted and zero when they are not. On a zero return the text box keeps its default tab spacing, and the indented XML simply looks wrong with no clue why.

`tvResponse_NodeMouseDoubleClick` copies only when the split yields exactly two pieces. Every other case silently does nothing, including a value containing ": ", an empty value, or a node with no separator. To the user that looks like a broken clipboard.

For all three I want `System.Diagnostics.Trace`. It is in the standard library, costs nothing when no listener is attached, and can be switched on through the application's config without rebuilding. I am deliberately not adding a message box or status text on these paths, because the task is diagnostics and the visible behaviour has to stay as it is. The message box text, the "Formatter Error" fallback, the visibility rules and the copy condition all stay exactly as they are.

In the setter I read `manager.FormatProvider` once into a local `provider` and switch on that local. Each branch records which view it chose, and one trace line reports the provider and the view. I use a string set in each case rather than reading `tvResponse.Visible` afterwards. A control's `Visible` getter also reflects whether its parents are shown, so it can report false while the form is still hidden. Because `default` covers every other value, the local is always assigned. A null provider still falls to the text view, as today.

The catch then logs the provider, the document's root element name and the full exception through `Trace.TraceError`. Passing `ex` as a format argument prints its `ToString()`, which includes the type, the message and the stack. `DocumentElement` can be null for an empty `XmlDocument`, so I substitute "(no root element)" rather than risk a second exception inside the handler. I log only the root name, never the document text, because responses can carry account data.

That same concern shapes the double-click trace. Node text is of the form "name: value", and the value may be sensitive, so the trace reports the node's `Level` and `Index` and the number of pieces the split produced, never the text itself. `SetTabWidth` keeps the computed stop in a local so the warning can show the stop, `tabWidth` and the measured 'M' width. With the existing example, tabWidth 4 and a 9-pixel 'M' give 4*9/3 = 12. Today a rejected stop of 12 vanishes. Afterwards a warning names 12 dialog units, tabWidth 4 and 'M' width 9 px. The existing comment about that arithmetic stays true.

Some concrete cases. Double-clicking "username: bob" splits into two pieces, copies "bob" and logs nothing, both now and afterwards. Double-clicking "note: a: b" splits into three pieces. Today nothing happens. Afterwards nothing is copied either, but the trace says the node at its level and index split into 3 pieces. Suppose a formatter throws under provider "tree" for a response whose root is "dreamhost". Today the user gets the message box and "Formatter Error". Afterwards they get the same two things, and the trace also holds the provider, the root name and the stack.

This needs one new import, `System.Diagnostics`. Callers are unaffected: `fMain` constructs the control and assigns `XmlDoc = null`, which still returns before any switch or trace. A test should attach a listener, assign a document with a formatter that throws, and check three things: exactly one error entry containing the provider and root name, the "Formatter Error" text, and the text box becoming visible. A second test should check that a three-piece node produces an information entry that never contains the node's text.

@@ -10,6 +10,7 @@
 using System.Xml;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 
 namespace DreamHostAdmin
 {
@@ -90,7 +91,14 @@
 
             // With wParam 1 the single value sets evenly spaced stops. For example, tabWidth 4 and
             // an 'M' 9 pixels wide gives 4*9/3 = 12 by integer division.
-            SendMessage(textbox.Handle, EM_SETTABSTOPS, 1, new int[] { tabWidth * characterWidth / 3 });
+            int tabStop = tabWidth * characterWidth / 3;
+            IntPtr result = SendMessage(textbox.Handle, EM_SETTABSTOPS, 1, new int[] { tabStop });
+            if (result == IntPtr.Zero)
+            {
+                // The control returns zero when it does not accept the stops, which leaves the
+                // default tab spacing in place.
+                Trace.TraceWarning("ResultsDisplay: EM_SETTABSTOPS rejected a tab stop of {0} dialog units (tabWidth {1}, 'M' width {2} px).", tabStop, tabWidth, characterWidth);
+            }
         }
 
         public override string Text
@@ -133,6 +141,11 @@
             {
                 Clipboard.SetText(split[1]);
             }
+            else
+            {
+                // Only the node's position is traced; its text may hold account values.
+                Trace.TraceInformation("ResultsDisplay: nothing copied from node at level {0}, index {1}; it splits into {2} piece(s) on ': ', not 2.", e.Node.Level, e.Node.Index, split.Length);
+            }
         }
 
         public XmlDocument XmlDoc
@@ -144,12 +157,15 @@
 
                 // Visibility is set here separately from whichever formatter factory returns;
                 // 'xml', 'list' and any unknown provider show the text box.
-                switch (manager.FormatProvider)
+                string provider = manager.FormatProvider;
+                string view;
+                switch (provider)
                 {
                     case "tree":
                         //format as a tree.
                         tbResponse.Visible = false;
                         tvResponse.Visible = true;
+                        view = "tree";
                         break;
                     case "xml":
                     case "list":
@@ -157,8 +173,10 @@
                         //format as text.
                         tvResponse.Visible = false;
                         tbResponse.Visible = true;
+                        view = "text";
                         break;
                 }
+                Trace.TraceInformation("ResultsDisplay: format provider '{0}' shows the {1} view.", provider, view);
 
                 try
                 {
@@ -166,6 +184,10 @@
                 }
                 catch (Exception ex)
                 {
+                    // The message box shows only ex.Message, so the full exception goes to the trace
+                    // listeners together with what was being formatted (root name only, not content).
+                    string root = (xmlDoc.DocumentElement != null) ? xmlDoc.DocumentElement.Name : "(no root element)";
+                    Trace.TraceError("ResultsDisplay: formatter failed for provider '{0}' on document root '{1}': {2}", provider, root, ex);
                     MessageBox.Show("Error: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // Goes through the Text setter, so the text box becomes visible over the tree.
                     this.Text = "Formatter Error";
